When a saved connector cannot be read back, the program gives almost no clue why. A record with a missing or malformed field fails with a bare framework exception that names neither the field, the stored text, nor its place in the document. Surplus fields, a material ID that leads to no material, and a meaningless prestress switch value pass in silence.

Make connector loading leave useful trace output in these cases, and leave a trace note when a connector is saved without a material. Results, exceptions and the stored format must stay as they are.

The connector stores its state as one comma-separated text, and ReadXml takes that text apart by position: data[0] is the material ID, data[1] the prestress switch, data[2] the force, data[3] the stress. Each piece goes straight into a parse call or an index lookup. Whatever goes wrong surfaces as the framework's own exception, which knows nothing about connectors, field names or the document being loaded.

Take the text "5,Yes,80". Today the first three assignments succeed, then data[3] throws an IndexOutOfRangeException saying only that an index is out of bounds. With the new lines the same exception still leaves the method, but just before that an error goes to the trace. It says that reading Prestress failed, quotes "5,Yes,80", states that 3 fields are present and 4 are expected, and adds the exception type and message. That is enough to find the bad record by hand.

The silent cases worry me more than the loud ones. With "5,Yes,80,5,0" the split yields five pieces, the method takes 80 as the force and 5 as the stress, and the trailing 0 is never looked at. Such a text could come from a hand edit that uses a decimal comma, where the intended force is 80.5. The numbers loaded after my change are the same, because altering them would be guesswork, but a warning now says that the record has 5 fields and only the first 4 are read.

The switch field has a similar hole. Enum.Parse accepts any integer text that fits the underlying type, so "5,7,80,0" gives UsePrestress the value 7 without complaint, assuming the enum defines no such member. The analysis and the drawing code both compare the property with EYesNo.Yes, so such a connector simply behaves as if it has no prestress. I keep the value as parsed and follow it with an Enum.IsDefined check that emits a warning. Refusing the value would make a document that opens today stop opening.

The material lookup is the third quiet spot. WriteXml stores 0 when no material is assigned, so a null result for ID 0 is ordinary and deserves no message. A null result for any other ID means the reference is lost, and that is worth a warning with the ID in it. I still have to check whether GetDeserializedMaterial returns null for an unknown ID or throws. Both outcomes are covered: null leads to the warning, and an exception lands in the same catch as the parse failures, reported against the material ID field.

For the failures I consider wrapping everything in a new exception with a richer message. That reads nicely, but it changes the exception type that comes out of ReadXml: IndexOutOfRangeException for a short record, FormatException for a bad number, ArgumentException for an unknown switch word. Code higher up may distinguish them, and I have no reason to disturb it. Tracing and then using a bare throw keeps the type, the message and the stack information, so the diagnostics are purely additional.

The other choice is where the messages go. System.Diagnostics.Trace is in the standard library, needs only one more using line and lets the host decide on listeners. If the program has a logging facility of its own, these calls can move there later. One thing to confirm is that the project defines the TRACE symbol in its release configuration, since the calls are compiled away without it. That is the usual default, and leaving it out would cost only the messages, not the behaviour.

To say which field failed I keep a small counter that moves forward just before each field is parsed, and use it both as the index into the data and as the index into a list of field names. Using one number for both means the name in the message cannot drift away from the piece being read. The name list has four entries in stored order, so its length also serves as the expected field count and I need no separate literal. Three of the names come from nameof, so a later rename carries through to the messages.

The position in the document matters when a file holds many connectors with similar text. Readers that track lines implement IXmlLineInfo, so a helper asks for it and adds the line and position when HasLineInfo is true. For any other reader it returns just the quoted text. The method never advances the reader, so asking at the moment of the message is still accurate, and a healthy record never pays for building the description.

On the writing side, the only thing I want to report is the missing material. The string is valid and 0 is the agreed way to store it, so I use an information message, not a warning. It includes the three prestress values to help someone recognise which connector it is. The call sits after base.WriteXml and before the string is written, and it does not touch the writer. The output for a connector with no material, no force and no stress therefore still begins with 0 as its material ID and keeps the same four fields.

Partial state stays as it is today. When "5,Yes,abc,0" fails on the third field, the material and the switch are already assigned and remain so when the FormatException leaves. Parsing everything into locals first would be tidier, but it changes what a caller that swallows the exception ends up with, and that is a different question from diagnostics. The comments on both methods need to mention the tracing, as does the description at the top, so that nobody takes the catch block for error recovery.

A test can attach a listener to Trace and pin each case: "5,Yes,80" throws IndexOutOfRangeException and leaves an error naming Prestress; "5,Yes,abc,0" throws FormatException and names PrestressForce; "5,Yes,80,5,0" loads 80 and 5 with a warning; "5,7,80,0" loads with a warning about the switch. A well-formed "5,Yes,80,0" whose material exists should leave no output at all, which guards against noise. One more case should save a connector without a material and check both the information message and the unchanged text.

@@ -3,9 +3,11 @@
  * optional prestress given either as a force or as a stress. Its state is saved to XML as a
  * four-field comma-separated string and read back in the same order. Equals and GetHashCode
  * combine the prestress fields, and Equals also compares the material. Clone returns a detached
- * copy with no related shape.
+ * copy with no related shape. Problems met while reading the saved string, and saving without a
+ * material, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Synevan.Data;
@@ -24,6 +26,18 @@
     public class Connector : Structural
     {
         public override EMaterialCategory MaterialCategory => EMaterialCategory.Connectors;
+
+        /// <summary>
+        /// Names of the saved fields in their stored order, used for trace messages and for the
+        /// expected field count.
+        /// </summary>
+        private static readonly string[] SavedFieldNames =
+        {
+            "material ID",
+            nameof(UsePrestress),
+            nameof(PrestressForce),
+            nameof(Prestress)
+        };
 
         [LocalizedCategory("Cat_Prestress", "51~")]
         [LocalizedDisplayName("Nme_ApplyPrestress", "1~")]
@@ -100,31 +114,84 @@
         /// <summary>
         /// The field order is material ID, UsePrestress, PrestressForce, Prestress; for example
         /// "5,Yes,80,0" turns prestress on with a force of 80, and fewer than four fields makes the
-        /// index lookup throw.
+        /// index lookup throw. A failure is traced with the field it stopped on and then rethrown
+        /// unchanged; extra fields, a material that is not found and an undefined UsePrestress
+        /// value are only traced.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            string[] data = reader.Value.Split(',');
-            int materialID = int.Parse(data[0]);
-            Material = Material.GetDeserializedMaterial(materialID);
+            string value = reader.Value;
+            string[] data = value.Split(',');
+            if (data.Length > SavedFieldNames.Length)
+            {
+                Trace.TraceWarning("Connector: {0} has {1} fields, only the first {2} are read.",
+                    DescribeSource(reader, value), data.Length, SavedFieldNames.Length);
+            }
 
-            UsePrestress = (EYesNo)Enum.Parse(typeof(EYesNo), data[1]);
-            PrestressForce = double.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-            Prestress = double.Parse(data[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Index of the field being read, so that a failure can be reported by name.
+            int field = 0;
+            try
+            {
+                int materialID = int.Parse(data[field]);
+                Material = Material.GetDeserializedMaterial(materialID);
+                if (Material == null && materialID != 0)
+                {
+                    Trace.TraceWarning("Connector: no material with ID {0} was found for {1}.",
+                        materialID, DescribeSource(reader, value));
+                }
+
+                field++;
+                UsePrestress = (EYesNo)Enum.Parse(typeof(EYesNo), data[field]);
+                if (!Enum.IsDefined(typeof(EYesNo), UsePrestress))
+                {
+                    Trace.TraceWarning("Connector: {0} is not a defined UsePrestress value in {1}.",
+                        data[field], DescribeSource(reader, value));
+                }
+
+                field++;
+                PrestressForce = double.Parse(data[field], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                field++;
+                Prestress = double.Parse(data[field], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Connector: reading {0} failed for {1}, fields present: {2}, expected: {3}. {4}: {5}",
+                    SavedFieldNames[field], DescribeSource(reader, value), data.Length, SavedFieldNames.Length,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// The order here must stay the same as in ReadXml; the invariant culture keeps commas out
-        /// of the numbers.
+        /// of the numbers. A missing material is written as ID 0 and noted in the trace.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
+            if (Material == null)
+            {
+                Trace.TraceInformation("Connector: saved without a material, ID 0 is written (UsePrestress {0}, PrestressForce {1}, Prestress {2}).",
+                    UsePrestress, PrestressForce, Prestress);
+            }
             writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", 
                 Material == null ? 0 : Material.ID,
                 UsePrestress, 
                 PrestressForce,
                 Prestress));
         }
+
+        /// <summary>
+        /// Quotes the saved text for a trace message and adds the line and position when the reader
+        /// keeps track of them.
+        /// </summary>
+        private static string DescribeSource(XmlReader reader, string value)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return "\"" + value + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" at line {1}, position {2}",
+                value, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
